Saved achievement counters can go backwards. After an achievement update writes the session counters and empties them, anything recorded before the next game start begins again from zero. The next update then writes that small number over the saved total. So a saved Lucky count of 6 can become 1, and a saved best height of 1800 can drop to 1200. The same happens if an update runs without a game start before it.

Recorded progress should only ever add to the saved totals, or for best-value counters raise them. This must hold whether or not a game start came first.

Today recordProgress holds absolute totals, not gains. OnGameStart copies every saved progress value into the dictionary, and RecordProgress then either adds to an entry or, with isUpdate, raises it to the given value. When _UpdateAchievement runs, it writes each entry straight to the save through SetProgressData and then clears the dictionary. The whole design rests on one unstated rule: every key in the dictionary must have been seeded from the save before anything is recorded into it.

That rule breaks as soon as recording happens outside a seeded window. The comment in the update loop admits it: counters recorded after the clear start from 0 until OnGameStart seeds them again. Say one update has just run and emptied the dictionary, and RecordProgress(UserData.PROGRESS.Lucky) is called before the next game start. RecordProgress adds the key with 0 and increments it to 1. The next update writes 1 over a saved 6. Best-value counters fare the same. RecordProgress(MaxHeight, 1200, true) on an empty entry stores 1200, because 0 is less than 1200, and the update then replaces a saved 1800 with 1200. The same loss follows when UpdateAchievement runs without any OnGameStart before it. ResultMobile drives UpdateAchievement, and OnGameStart probably comes from the game-start message, so the order of the two is not something this class controls.

The cause is that the dictionary mixes two meanings: a copy of the save when seeded, and a raw session amount when not. Writing either one with a plain overwrite is only safe in the first case. I want the dictionary to have a single meaning everywhere, namely what was recorded since the last merge. The merge into the save then decides how to combine that with the stored value. Additive counters are added to the saved total. Best-value counters replace the saved value only when they are larger.

To know which rule applies to a key, I need to remember which keys were recorded with isUpdate. RecordProgress is the only place that sees that flag, so it adds the key to a new bestProgress set whenever isUpdate is true. I do not clear that set on merge. A progress type used as a best value stays one, and keeping it means the next merge still compares instead of adding, even if the first call after a merge is made elsewhere. A key that callers mix both ways is as odd under the new rule as under the old one. The set resolves it towards the safer comparison.

The merge becomes a private method, FlushRecordedProgress. It keeps the existing loop shape over UserData.PROGRESS from NoItem up to Count, so the order of writes to the save is unchanged. For each key present in recordProgress, it reads the saved value with GetDataToValue<int>(key), the same call OnGameStart already makes. It writes saved plus recorded for additive keys, or the recorded value for best-value keys when that is greater than the saved one. Then it clears the dictionary. Additive entries that are 0 are skipped, so an untouched entry causes no write at all. In the old code a seeded but untouched entry rewrote its own saved value, which had no effect, so skipping changes nothing observable.

_UpdateAchievement calls FlushRecordedProgress where the old write loop stood, before the achievement loop calls GetCondition. GetCondition reads everything from the save, so the recomputation sees the merged totals just as it saw the overwritten ones before. The coroutine's final Save still persists them.

OnGameStart is the awkward part. Seeding from the save is exactly what the new meaning forbids. If it kept seeding, the first flush would add the saved total to itself, so a seeded Lucky of 4 plus two calls would be written as 4 + 6 = 10. The method has to stay, though, because it is probably reached by name through the message listener registered for "OnGameStart". I considered leaving it empty, or having it clear the dictionary. Clearing would throw away gains recorded between the last update and the new game, which is the very loss I am fixing. So OnGameStart calls FlushRecordedProgress too. Any leftover gains go into the save data at game start, and the new game records from an empty dictionary. It does not call Save. That still happens at the end of the update coroutine, as before.

Working the examples through the new code: with a saved Lucky of 4, a game start flushes nothing, two default calls record 2, and the update writes 4 + 2 = 6. That matches what the old seeded path produced. With a saved Lucky of 6, one call after a previous update records 1, and the next update writes 7 where the old code wrote 1. For MaxHeight with a saved 1800, a recorded 1200 leaves the save at 1800, and a recorded 2000 writes 2000. Under the old code, a seeded 1800 with a call of 1200 also stayed at 1800. So the best-value semantics in the seeded case are the same, and the unseeded case no longer regresses.

The example in the RecordProgress comment about 150 then 120 staying 150 is still true of the recorded entry itself. I add that the saved value is compared at flush time, and that additive values count only gains since the last flush. The class header comment said OnGameStart seeds the counters and the coroutine writes them. Both statements become false, so I rewrite that sentence. The field comment on recordProgress said the same, so it changes as well, and the new field gets its own short summary.

There are some edge cases. A best-value call with 0 leaves the entry at 0, and the merge writes nothing unless the saved value is below 0. Calling UpdateAchievement twice in a row flushes real gains on the first call and nothing on the second, because the dictionary is already empty. If a second coroutine starts while the first is still yielding, its flush only sees what was recorded in between. Nothing is counted twice, because every flush ends with Clear.

I am not changing the save format or the keys. SetProgressData still receives a plain int per progress type, and only the value computed for it differs. Public signatures stay the same: RecordProgress keeps its defaults, and UpdateAchievement, SyncToServer and OnShowAchievement are untouched. HashSet lives in System.Collections.Generic, which the file already imports.

A test should pin down four things. Recording after an update and then updating again adds to the saved total instead of replacing it. A best-value record below the saved value leaves the save alone, while one above it raises the save. An OnGameStart between records does not double any count. The plain flow of game start, records, then update yields the same saved numbers as today, which is the 4 plus 2 to 6 case.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress during play, stores it through SaveDataManager and reports it to
- * Google Play Games. Gameplay code feeds counters into recordProgress through RecordProgress, and
- * OnGameStart seeds those counters from saved values. UpdateAchievement then runs a coroutine that
- * writes the counters to the save and recomputes every locked achievement with GetCondition. It
+ * Google Play Games. Gameplay code feeds counters into recordProgress through RecordProgress; they
+ * hold only what was gained since the last merge, and OnGameStart merges any leftovers. Then
+ * UpdateAchievement runs a coroutine that merges the counters into the saved totals, adding to
+ * them or keeping the larger value, and recomputes every locked achievement with GetCondition. It
  * reports any rise over the beforeProgress baseline, unlocks achievements that reach their target,
  * and saves. GetCondition is the one table of progress sources, targets and rewards, and the menu
  * and the server sync read it too.
@@ -32,10 +33,16 @@
     protected GameData GD;
     protected SaveDataManager save;
     /// <summary>
-    /// Per-session counters keyed by progress type. They are seeded from the save in OnGameStart,
-    /// changed by RecordProgress, and written out then emptied by _UpdateAchievement.
+    /// Amounts recorded since the last flush, keyed by progress type. Additive counters hold only
+    /// what was gained in that time, and counters recorded with isUpdate hold the best value seen.
+    /// FlushRecordedProgress merges them into the saved totals and empties the dictionary.
     /// </summary>
     private Dictionary<UserData.PROGRESS, int> recordProgress = new Dictionary<UserData.PROGRESS, int>();
+    /// <summary>
+    /// Progress types recorded with isUpdate; these are merged by keeping the larger of the saved
+    /// and recorded values instead of adding.
+    /// </summary>
+    private HashSet<UserData.PROGRESS> bestProgress = new HashSet<UserData.PROGRESS>();
     /// <summary>
     /// Row 0 holds unlocked icons and row 1 locked icons; the column is the achievement value.
     /// </summary>
@@ -75,17 +82,10 @@
 
     private void OnGameStart()
     {
-        // Copies every saved progress counter into recordProgress, so later RecordProgress calls
-        // add onto the saved totals. For example, a saved Lucky of 4 plus two default calls gives
-        // 6 to write back.
-        for (UserData.PROGRESS key = UserData.PROGRESS.NoItem; key < UserData.PROGRESS.Count; key++)
-        {
-            if (!recordProgress.ContainsKey(key))
-                recordProgress.Add(key, 0);
-
-            recordProgress[key] = save.GetDataToValue<int>(key);
-        }
-
+        // Folds any counters recorded before this game into the save, so the game records from an
+        // empty set of gains. Nothing is overwritten: a saved Lucky of 4 plus two default calls
+        // still becomes 6 when the results are merged.
+        FlushRecordedProgress();
     }
 
     private void InitIcons()
@@ -330,13 +330,15 @@
 
     public void RecordProgress(UserData.PROGRESS key, int value = 1, bool isUpdate = false)
     {
-        // With isUpdate the counter keeps the larger of the stored and given values: 150 then 120
-        // stays 150, and 200 makes it 200. Otherwise the value is added, 1 by default.
+        // With isUpdate the counter keeps the larger of the recorded and given values: 150 then 120
+        // stays 150, and 200 makes it 200; the saved value is compared when it is flushed.
+        // Otherwise the value is added to the amount gained since the last flush, 1 by default.
         if (!recordProgress.ContainsKey(key))
             recordProgress.Add(key, 0);
 
         if (isUpdate)
         {
+            bestProgress.Add(key);
             if (recordProgress[key] < value)
                 recordProgress[key] = value;
         }
@@ -346,18 +348,40 @@
         }
     }
 
+    private void FlushRecordedProgress()
+    {
+        // Merges the recorded amounts into the save and empties the dictionary. Additive counters
+        // are added to the saved total, e.g. a saved Lucky of 6 and one call since the last flush
+        // give 7. Counters recorded with isUpdate only replace a smaller saved value, so a saved
+        // MaxHeight of 1800 is kept over a recorded 1200.
+        for (UserData.PROGRESS key = UserData.PROGRESS.NoItem; key < UserData.PROGRESS.Count; key++)
+        {
+            int recorded;
+            if (!recordProgress.TryGetValue(key, out recorded))
+                continue;
+
+            int saved = save.GetDataToValue<int>(key);
+            if (bestProgress.Contains(key))
+            {
+                if (recorded > saved)
+                    save.SetProgressData(key, recorded);
+            }
+            else if (recorded != 0)
+            {
+                save.SetProgressData(key, saved + recorded);
+            }
+        }
+        recordProgress.Clear();
+    }
+
     private IEnumerator _UpdateAchievement(float waitTime)
     {
         bool isUnlocked = false;
 
-        // Writes every recorded counter to the save, then empties the dictionary. Counters
-        // recorded afterwards start from 0 until OnGameStart seeds them again.
-        for (UserData.PROGRESS key = UserData.PROGRESS.NoItem; key < UserData.PROGRESS.Count; key++)
-        {
-            if (recordProgress.ContainsKey(key))
-                save.SetProgressData(key, recordProgress[key]);
-        }
-        recordProgress.Clear();
+        // Merges every recorded counter into the save before the achievements are recomputed.
+        // Counters recorded afterwards start a new set of gains, so nothing saved is overwritten
+        // by a smaller value whether or not OnGameStart ran first.
+        FlushRecordedProgress();
 
         for (ACHIEVEMENT key = ACHIEVEMENT.CargoOperator; key < ACHIEVEMENT.Count; key++)
         {
